Starting a new signing request currently destroys the key of the previous one straight away. If the user then cancels the save dialog, or openssl fails, the new key is removed as well, and no key is left at all. A certificate still being issued for the earlier request can then no longer be used.

An attempt that is cancelled or fails should leave the earlier key file in place and still recorded under KeyName, with the abandoned new key removed. The earlier key should go only once the new request has been written successfully. With no earlier key, a cancelled attempt should leave nothing behind, as today.

The loss comes from when genKey does its cleanup. It reads the path held under KeyName into tempKeyPath, stores the new path, and then calls clearTempKey(tempKeyPath) before it returns true. At that moment the user has not yet chosen where to save, and openssl has not yet been asked for a request. The older key is given up on the strength of a key pair alone.

btnOK_Click then makes it final. Whether selectOutfile returns false or genCSR returns false, it calls the parameterless clearTempKey, which reads KeyName, removes the entry and deletes the file it names. By then that file is the new key, so both keys are gone and the registry has no record of either. For a user waiting on a certificate for an earlier request, opening this window and backing out of the save dialog is enough to make that certificate useless, because a certificate is worth nothing without its private key.

Take KeyName holding C:\keys\old.key, with GenRSA producing C:\keys\new.key. Under the present lines, genKey stores new.key and deletes old.key. The user cancels the save dialog, and clearTempKey removes the KeyName entry and deletes new.key. The result is no entry and no file. With the change, genKey stores new.key and hands old.key back to the caller. On cancel, KeyName is set to old.key again and only new.key is deleted, which is exactly the state from before OK was pressed.

The success path ends where it ends today. With the same two paths and openssl returning 0, KeyName holds new.key and old.key is deleted, only later: after genCSR has returned true and its success message has been dismissed. I keep that deletion because the tool tracks a single key under KeyName, and leaving older files around would pile up private keys that nothing refers to.

I considered asking for the output path before generating the key. That would cover the cancelled dialog, but not a failing openssl, which is the other half of the problem, and it would change the order of the dialogs for everyone. Keeping the order and making the key step reversible covers both exits with one mechanism.

Another option is to leave KeyName alone until the request is written and record the new path last. Then a registry write that fails would come after the output file exists and after genCSR has told the user it succeeded, leaving a request whose key is not recorded. Recording first, as genKey does now, means such a failure is caught before openssl runs, and the existing catch already handles it correctly: it deletes the new file while the registry still names the older key. So I leave that catch as it is.

The caller therefore needs the earlier path, and I pass it out of genKey as a third out parameter next to keypath and keypass. A field on the window would also work, but it would outlive a single press of OK and could go stale across retries, whereas a local in btnOK_Click cannot. genKey is private, so the signature is free to change. MainWindow only constructs the window with new certSignReq(), and that is unaffected.

Undoing is the job of a new private method, restorePrevKey, which takes the place of the parameterless clearTempKey. It does not need to read the registry to find the new key, since btnOK_Click already holds that path. It also does not need its own copy of the delete-and-warn block, because clearTempKey(keypath) does precisely that for a given path. What remains is the decision about what KeyName should say, followed by one delete.

That decision has two branches. If the earlier path is non-blank and its file exists, it goes back under KeyName. Otherwise the entry is removed, so a first-time user who cancels ends with no entry and no file, just as now. The existence test matters: if KeyName held C:\keys\old.key but someone had already removed that file, putting the path back would make the registry point at nothing. Today the entry disappears in that situation, and it still does.

Writing the old path back can itself fail, and genKey already treats setRegData as something that may throw. If it throws here, KeyName still names the new key, so deleting that file would leave a dangling entry. In that case I show the same warning genKey uses and return without deleting anything. Both files survive, although the earlier one is no longer recorded. After an openssl failure this means the user sees the warning twice, which I accept for such a rare double fault.

The order inside the restore follows the same thinking: registry first, file second. If deleting the new key fails, clearTempKey shows its own warning and KeyName already names the earlier key, so the worst leftover is a stray file. The same holds on success, where KeyName has long named the new key by the time the earlier file is deleted, so a failed delete there does no harm either.

btnOK_Click gets simpler as a result. Both failure branches now want the same treatment, so the choice of output file and the openssl run can share one condition joined with &&. genCSR still runs only when selectOutfile returned true, and there is a single else. A second press of OK after a failure starts from the restored entry, so repeated failures never wear away the earlier key. If the program ends abruptly between key creation and the outcome, the earlier file is at least still on disk, which is not the case at present.

I rely on GenRSA giving each key its own path. The present code probably depends on that already, since deleting the path read earlier would otherwise remove the key just made. It is worth checking that Generate writes nothing else that belongs to the earlier key, because this would not put such a thing back. Several comments describe the old timing and have to change with it: the header, the notes in genKey, the one before genCSR returns true, and those in btnOK_Click.

Tests should pin the state of KeyName and of both files after each exit. With an existing earlier key, a cancelled dialog and a nonzero openssl exit code must each leave the earlier file present and recorded and the new file gone. Success must leave only the new one. With KeyName absent, or naming a missing file, cancelling must leave no entry and no new file. A case where the write that restores the path throws should show that the new file is kept, since KeyName still refers to it.

@@ -1,11 +1,12 @@
 /*
  * Builds a certificate signing request from the subject fields in this window by running openssl.
  * On OK, genKey has GenRSA create a private key and records its path in the registry under
- * KeyName, deleting the key recorded there before; selectOutfile then asks where to save, and
- * genCSR runs openssl req with that key, its passphrase and the subject built by createArgs. If
- * the save dialog is cancelled or openssl fails, the parameterless clearTempKey removes the key
- * the registry points to, along with the KeyName entry. Every text change strips prohibited
- * characters and enables OK only when each field meets its minimum length.
+ * KeyName, handing back the path recorded there before; selectOutfile then asks where to save,
+ * and genCSR runs openssl req with that key, its passphrase and the subject built by createArgs.
+ * The earlier key is deleted only after the CSR has been written. If the save dialog is cancelled
+ * or openssl fails, restorePrevKey records the earlier key under KeyName again and removes the
+ * new one. Every text change strips prohibited characters and enables OK only when each field
+ * meets its minimum length.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,13 @@
         }
 
         //鍵を生成
-        private bool genKey(out string keypath,out string keypass)
-        {
-            // Both outputs are set first because an out parameter must be assigned on every return
+        private bool genKey(out string keypath,out string keypass,out string prevkeypath)
+        {
+            // All outputs are set first because an out parameter must be assigned on every return
             // path, including the early failure return.
             keypath = string.Empty;
             keypass = string.Empty;
+            prevkeypath = string.Empty;
 
             GenRSA gRSA = new GenRSA(this);
             // The CSR path passes false here, while the self-signed path passes true.
@@ -106,10 +108,9 @@
                 keypath = gRSA.KeyPath;
                 keypass = gRSA.KeyPass;
                 RegistryAccess.ClsRegAccess regaccess = new RegistryAccess.ClsRegAccess();
-                string tempKeyPath = string.Empty;
-                // The previous key path is read before it is overwritten, so the older key file
-                // can still be deleted once the new path is stored.
-                regaccess.getRegist(RegistryAccess.ClsRegAccess.STR_REG, "KeyName", out tempKeyPath);
+                // The previous key path is read before it is overwritten and handed to the caller,
+                // which deletes that key or records it again once the outcome of the CSR is known.
+                regaccess.getRegist(RegistryAccess.ClsRegAccess.STR_REG, "KeyName", out prevkeypath);
                 // Unlike the self-signed flow, this key is kept after success; the registry tracks
                 // it under KeyName.
                 try
@@ -127,9 +128,8 @@
                     return false;
                 }
 
-                // Deleting the older key comes after the registry update, so if the delete fails
-                // the registry already points to the new key.
-                clearTempKey(tempKeyPath);
+                // The older key file is left alone here: a certificate may still be issued for the
+                // request made with it, and the new CSR can still be cancelled or fail.
 
                 return true;
             }
@@ -182,8 +182,8 @@
             MsgWindow msgwin1 = new MsgWindow(this, Properties.Resources.Window_Title_Confirm, Properties.Resources.Msg_CSRGenSuccess, false);
             msgwin1.ShowDialog();
 
-            // Returning true makes btnOK_Click close the window, keeping the key file and its
-            // KeyName entry.
+            // Returning true makes btnOK_Click delete the earlier key and close the window, keeping
+            // the new key file and its KeyName entry.
             return true;
         }
 
@@ -276,32 +276,38 @@
                 }
             }
         }
+
+        //以前の鍵の登録を元に戻す
         /// <summary>
-        /// Deletes the key recorded in the registry, not a path passed in, and removes the KeyName
-        /// entry before deleting the file.
+        /// Undoes genKey after a cancelled or failed CSR: KeyName names the earlier key again, or
+        /// is removed when there is no earlier key, and then the new key file is deleted.
         /// </summary>
-        private void clearTempKey()
-        {
-            string keypath = string.Empty;
+        private void restorePrevKey(string keypath, string prevkeypath)
+        {
             RegistryAccess.ClsRegAccess regaccess = new RegistryAccess.ClsRegAccess();
-            // The KeyName entry is removed only when the read succeeds, and the file is deleted
-            // afterwards, so even if the delete fails the registry no longer points to that key.
-            if (regaccess.getRegist(RegistryAccess.ClsRegAccess.STR_REG, "KeyName", out keypath))
+            // An earlier path whose file is already gone is not recorded again, so KeyName never
+            // ends up naming a missing key.
+            if (!string.IsNullOrWhiteSpace(prevkeypath) && File.Exists(prevkeypath))
+            {
+                try
+                {
+                    regaccess.setRegData(RegistryAccess.ClsRegAccess.STR_REG, "KeyName", prevkeypath);
+                }
+                catch
+                {
+                    // The registry still names the new key, so its file is kept as well.
+                    MsgWindow msgwin = new MsgWindow(this, Properties.Resources.Window_Title_Warn, Properties.Resources.Msg_CSRGenFailed, false);
+                    msgwin.ShowDialog();
+                    return;
+                }
+            }
+            else
             {
                 regaccess.DeleteRegistry(RegistryAccess.ClsRegAccess.STR_REG, "KeyName");
             }
-            if (!string.IsNullOrWhiteSpace(keypath) && File.Exists(keypath))
-            {
-                try
-                {
-                    File.Delete(keypath);
-                }
-                catch (Exception)
-                {
-                    MsgWindow msgwin = new MsgWindow(this, Properties.Resources.Window_Title_Warn, Properties.Resources.Msg_DeleteTempFileFailed, false);
-                    msgwin.ShowDialog();
-                }
-            }
+
+            // The file goes last, so even if the delete fails the registry no longer points to it.
+            clearTempKey(keypath);
         }
 
         //禁則文字を削除
@@ -368,32 +374,26 @@
         //ユーザCSR作成
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // There is no finally cleanup here: after success the key stays, and it is deleted
-            // only when saving is cancelled or CSR generation fails.
-            string key, pass;
+            // There is no finally cleanup here: after success the new key replaces the earlier
+            // one, and when saving is cancelled or CSR generation fails the earlier one stays.
+            string key, pass, prevkey;
             //１．秘密鍵生成
-            if (genKey(out key,out pass))
+            if (genKey(out key,out pass,out prevkey))
             {
                 string outfile;
                 // The output location is asked for only after the key exists, so cancelling the
-                // dialog must remove that key.
-                if (selectOutfile(out outfile))
-                {
-                    //２．CSR生成
-                    if (genCSR(key, pass, outfile))
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        // genCSR has already shown its warning, so this branch only removes the
-                        // key that genKey recorded under KeyName.
-                        clearTempKey();
-                    }
+                // dialog must undo genKey, just as a failed CSR does.
+                //２．CSR生成
+                if (selectOutfile(out outfile) && genCSR(key, pass, outfile))
+                {
+                    //３．以前の鍵を削除
+                    clearTempKey(prevkey);
+                    Close();
                 }
                 else
                 {
-                    clearTempKey();
+                    // genCSR has already shown its warning, and a cancelled dialog needs none.
+                    restorePrevKey(key, prevkey);
                 }
             }
         }
